When a change-form effect links to a record that does not exist, or to a record of the wrong kind, the effect quietly carries on without it. An ability or piece of equipment vanishes from the form, and the animation audio or form variation falls back to an empty one, exactly as if it had never been set.

After references are updated, callers should be able to tell whether any link was broken, which ids were affected and which data property each came from, for the whole effect or one property. Unset all-zero ids are not broken links. What the effect resolves to must stay the same.

UpdateReferences is where the stored GUIDs of a change-form effect become objects, and it is also where a bad GUID disappears. For each link it asks the provider for the object, casts with as, and treats null as a reason to fall back or to skip. Nothing in the method keeps a trace of the id that failed.

The two kinds of link lose the information differently. AnimationAudio and FormVariation are replaced by their shared Empty objects, so a mistyped id gives the same result as one never filled in. The two lists only add what resolves, so a bad entry makes the list shorter, and the comment in the method already admits that the indexes then stop lining up with the ids.

Take TempAbilitiesIDs holding a, b and c, with b unknown to the provider. Under the present lines TempAbilities becomes A and C, and that is all anyone can learn without comparing ids by hand. Under the new lines TempAbilities is still A and C, and UnresolvedReferences also holds one pair, with the key "TempAbilitiesIDs" and the value b. HasUnresolvedReferences is then true.

A second example is AnimationAudioID pointing at a real record that happens to be an ability. The cast yields null, AnimationAudio becomes the Empty list, and today that is indistinguishable from an effect with no audio. With the new lines the fallback is the same, but the pair "AnimationAudioID" and that id is recorded. If FormVariationID is all zeros in the same record, FormVariation falls back to Empty and nothing is recorded for it.

That last distinction matters most. A Guid property that was never assigned holds the all-zero value, so an effect that simply has no form variation arrives at the lookup with Guid.Empty. Reporting it would flag a perfectly good record and make the report useless. I therefore record an id only when the lookup gives null and the id is not Guid.Empty. The same rule covers a zero entry inside one of the lists, which is still dropped as it is now.

A caller could try to work this out from outside, since the id lists are public next to the resolved ones. Comparing the counts of TempAbilitiesIDs and TempAbilities shows that something is missing, but not what. For the single links it would mean comparing against the shared Empty objects and then checking the GUID. The component already knows the answer at the moment of the lookup, so that is where I want to capture it.

I also consider keeping null placeholders in the two lists so that positions match the ids again. That would change what existing readers get: ChangeFormEffectGameData hands TempAbilities and TempEquipment straight through, and any code looping over them probably expects real objects. Throwing on a bad id is worse still, because an effect that works in reduced form today would stop loading. A separate record leaves the resolved values alone.

For the shape of that record I choose one list of pairs, name and id, rather than a separate list or flag for each of the four links. One list gives a validation screen a single thing to walk, and it keeps the order in which the links are looked up: animation audio, form variation, abilities, equipment. KeyValuePair comes from System.Collections.Generic, which the component's lists already use, so no new type is needed. The key is the ID property name, because a person correcting the record needs to know which field to look in.

A mixed list is less handy for someone who only cares about equipment, so GetUnresolvedIDs filters it by property name and returns a fresh list of GUIDs. A name with no failures, or one that is not a link at all, gives an empty list rather than an exception. Repeated bad ids are kept as often as they occur, so for each list the resolved entries, the unresolved ones and the zero ids together account for every stored id.

The four lookups share the same step, which is to ask, cast, and note the failure. I put that in a private generic ResolveLink so the zero-id rule exists once and cannot drift between links. The class constraint is what allows the as cast to a type parameter. The fallbacks and the loops stay where they are, since the single links and the lists react to null in different ways, and each id is still looked up once, in the same order.

Repeated calls need care. UpdateReferences rebuilds its lists on every call so that running it twice does not duplicate entries, and the new record has to follow the same promise. It is created anew at the top of the method, before the first lookup. A link that was broken on the first pass and resolves on the second therefore drops out, and a caller still holding the earlier list does not see it change underneath.

InitEmptyComponent has to create the list as well. The header says that Parse starts from it, and the shared empty component should answer that nothing is broken rather than fail on a null list. Between parsing and UpdateReferences the list is empty because nothing has been looked up yet, not because everything is fine, so the comment on the property says so. An instance that has been through neither step has no such list, which is also how its other lists stand.

Existing callers do not need to change. ChangeFormEffectGameData exposes the component itself through a public property, so the new information is reachable from there without another forwarding member. One thing still has to be checked: whether any tool enumerates the component's public properties, since it would then meet the new ones. The wording in the header and above UpdateReferences also has to mention the record of unresolved links, or it describes only half of the method.

A test should use a small provider that knows a few ids. It should pin the a, b, c case, an id of the wrong type for a single link, zero ids in both a single link and a list, and a fully valid record that reports nothing. It should also run UpdateReferences twice to show that the entries do not double, and then once more with b added to the provider to show that its entry goes away. In every case the resolved lists and the Empty fallbacks should match what they are today.

@@ -3,9 +3,11 @@
  * name, an animation-audio list, a form variation, and lists of temporary abilities and equipment.
  * Parse stores only GUIDs for the linked records, and UpdateReferences must run afterwards to turn
  * them into objects through an IGameDataProvider. Single links fall back to the matching Empty
- * object, while the two lists keep only the ids that resolve. Parse starts from
- * InitEmptyComponent, so a record without the list properties still has empty id lists when
- * UpdateReferences walks them.
+ * object, while the two lists keep only the ids that resolve. Every id that is set but does not
+ * resolve is recorded in UnresolvedReferences under the name of the data property it came from,
+ * so a broken link can be told from one that was left out. Parse starts from InitEmptyComponent,
+ * so a record without the list properties still has empty id lists when UpdateReferences walks
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +58,65 @@
         public Guid FormVariationID { get; private set; }
 
         /// <summary>
-        /// Each call rebuilds both resolved lists rather than appending to them, so calling it
-        /// twice does not duplicate entries.
+        /// Links that UpdateReferences could not resolve, in the order they were looked up. The key
+        /// is the ID property the link belongs to, such as "TempAbilitiesIDs", and the value is the
+        /// id itself. An all-zero id means no link and is never listed. After Parse the list is
+        /// empty until UpdateReferences runs, because nothing has been looked up yet.
+        /// </summary>
+        public List<KeyValuePair<string, Guid>> UnresolvedReferences { get; private set; }
+
+        /// <summary>
+        /// True when the last UpdateReferences met at least one id that is set but has no record of
+        /// the expected type.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return UnresolvedReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Picks the unresolved ids of one ID property, in data order and with repeats kept. The
+        /// list is empty when every link resolved or the name is not one of the ID properties.
+        /// </summary>
+        public List<Guid> GetUnresolvedIDs(string propertyName)
+        {
+            List<Guid> ids = new List<Guid>();
+            for (int i = 0; i < UnresolvedReferences.Count; ++i)
+            {
+                if (UnresolvedReferences[i].Key == propertyName)
+                {
+                    ids.Add(UnresolvedReferences[i].Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Each call rebuilds both resolved lists and the record of unresolved links rather than
+        /// appending to them, so calling it twice does not duplicate entries.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // The as cast turns a missing id and an object of another type alike into null, which
+            UnresolvedReferences = new List<KeyValuePair<string, Guid>>();
+            // ResolveLink turns a missing id and an object of another type alike into null, which
             // is then replaced by the shared Empty list.
-            AnimationAudio = gameDataManager.GetGameDataObject(AnimationAudioID) as AnimationAudioEventListGameData;
+            AnimationAudio = ResolveLink<AnimationAudioEventListGameData>(gameDataManager, "AnimationAudioID", AnimationAudioID);
             if (AnimationAudio == null)
             {
                 AnimationAudio = Game.GameData.AnimationAudioEventListGameData.Empty;
             }
-            FormVariation = gameDataManager.GetGameDataObject(FormVariationID) as FormVariationGameData;
+            FormVariation = ResolveLink<FormVariationGameData>(gameDataManager, "FormVariationID", FormVariationID);
             if (FormVariation == null)
             {
                 FormVariation = Game.GameData.FormVariationGameData.Empty;
             }
             // Ids that don't resolve to a GenericAbilityGameData are dropped and the order is
             // kept: ids [a, b, c] with b unknown give TempAbilities [A, C], so indexes no longer
-            // line up with TempAbilitiesIDs.
+            // line up with TempAbilitiesIDs. The dropped b is listed in UnresolvedReferences.
             TempAbilities = new List<GenericAbilityGameData>(TempAbilitiesIDs.Count);
             for (int i = 0; i < TempAbilitiesIDs.Count; ++i)
             {
-                GenericAbilityGameData gameDataObject = gameDataManager.GetGameDataObject(TempAbilitiesIDs[i]) as GenericAbilityGameData;
+                GenericAbilityGameData gameDataObject = ResolveLink<GenericAbilityGameData>(gameDataManager, "TempAbilitiesIDs", TempAbilitiesIDs[i]);
                 if (gameDataObject != null)
                 {
                     TempAbilities.Add(gameDataObject);
@@ -88,7 +125,7 @@
             TempEquipment = new List<EquippableGameData>(TempEquipmentIDs.Count);
             for (int i = 0; i < TempEquipmentIDs.Count; ++i)
             {
-                EquippableGameData gameDataObject = gameDataManager.GetGameDataObject(TempEquipmentIDs[i]) as EquippableGameData;
+                EquippableGameData gameDataObject = ResolveLink<EquippableGameData>(gameDataManager, "TempEquipmentIDs", TempEquipmentIDs[i]);
                 if (gameDataObject != null)
                 {
                     TempEquipment.Add(gameDataObject);
@@ -109,6 +146,22 @@
             TempEquipmentIDs = new List<Guid>();
             TempEquipment = new List<EquippableGameData>();
             FormVariation = Game.GameData.FormVariationGameData.Empty;
+            UnresolvedReferences = new List<KeyValuePair<string, Guid>>();
+        }
+
+        /// <summary>
+        /// Looks up one link and returns null when the id is unknown or belongs to an object of
+        /// another type. Such an id is added to UnresolvedReferences under propertyName, unless it
+        /// is all zeros, which is how a link that was never set reads.
+        /// </summary>
+        private T ResolveLink<T>(IGameDataProvider gameDataManager, string propertyName, Guid id) where T : class
+        {
+            T linkedObject = gameDataManager.GetGameDataObject(id) as T;
+            if (linkedObject == null && id != Guid.Empty)
+            {
+                UnresolvedReferences.Add(new KeyValuePair<string, Guid>(propertyName, id));
+            }
+            return linkedObject;
         }
 
         public override void Parse(JsonTextReader jsonReader)
